When a transmission sends the same nursing-area stay more than once for a visit, every copy is kept. The stay is then saved under several occurrences, and its minutes count again when the ward with the longest total time is chosen, so the wrong ward can win. A stay sent first without its end and again with it also becomes two entries.

Each stay should be held once, in the position of its first line, with any missing end completed from the repeat. Stays without a full start, or with conflicting ends, must remain separate. Including a repeat should hand back the stay already held.

The collection for a visit is a plain list today. Include turns away a null, and everything else goes straight to list.Add and is handed back. The class comment says so openly: insertion order sets the occurrence numbers on save, and duplicates are kept. Nothing on the way in asks whether the arriving line describes a stay that the visit already holds.

That would be harmless if the list were only a record of lines received, but the comment at the top of the file gives it two further jobs. The stays are inserted on save, and they feed the choice of the ward with the longest total time in cVisitTransferGALNEVIK. A repeated line therefore does damage twice: it becomes a second saved occurrence of something that happened once, and it lends its minutes to its ward a second time. The second effect is worse, because it can quietly change which ward is chosen.

Take a stay on ward 3A, service 01, room 310, bed 2, from 20240105 0800 to 20240106 0800, which is 1440 minutes. Suppose the visit also has 2000 minutes on ward 4B. If the 3A line arrives twice, the present list holds three entries, and a total per ward gives 3A 2880 minutes, so 3A beats 4B. With the new Include the second 3A line finds the first, nothing is added, the list holds two entries, and 4B leads with 2000 against 1440.

The other shape is a stay sent while it is still open and sent again once it has ended. With the same ward, bed and start, the first line has a blank EndDate and EndTime and the second has 20240106 and 0800. Today that gives two entries, one of them without an end. I want one entry, in the first line's place, carrying 20240106 and 0800. Dropping the second line as a mere duplicate would be wrong here, since it is the one that holds the useful information, so recognising a repeat has to go together with taking over a missing end.

What makes two lines the same stay? I use ward, room service, room, bed and the start pair, and all of them have to agree. Looking only at ward and start would be looser and would fold together lines that differ in bed or service, and I have no basis for calling those the same stay. The comparison ignores surrounding blanks and treats null like blank, because the values are raw element text and padding should not make one stay look like two. It does not try to interpret times, so 800 and 0800 remain different; guessing at formats does not belong here.

The ends need a gentler rule. For each of EndDate and EndTime, the two lines are compatible when the text agrees or when one side is blank. If both lines carry an end and the ends differ, they contradict each other, and I see nothing in the values that says which is right. The later one may be a correction, but that is only a guess, and overwriting would lose data. So those stay as two entries, exactly as they do now. That leaves a possible overcount in that one case, which I accept over silently discarding a value.

The start pair must also be present. Two lines for the same ward and bed with a blank StartDate or StartTime could be different stays whose starts were simply not sent, and treating them as one would throw a stay away. When the held stay lacks either part of its start, it never counts as a match. If only the arriving line lacks it, the text comparison already fails, so one check on the held side is enough.

Filling the end is done part by part, and only when the held part is blank and the arriving part is not. An open stay repeated while still open is thus left untouched, so its blank text is not swapped for some other form of blank. A closed stay followed by an open copy keeps its end. The values taken over are copied as they came, which fits the existing habit of keeping raw text.

I considered removing repeats in the visit class just before the minutes are totalled. That would mend the ward choice but leave the saved rows doubled, and both uses would need the same rule. Doing it in Include covers both, because the list is the common source. A set keyed on the stay is another option, but the conflicting-end rule is not a plain key comparison, and arrival order matters for the occurrence numbers. A walk through the list is simple, and the number of stays in one visit is probably small.

The visible change for callers is the return value. Include now hands back the stay already held when the line is a repeat, so it may not be the object that was passed in. That seems the most useful answer, since the held object is the one that will be saved. Null still gives null, and a new stay still comes back as itself. The visit class creates the collection with its parameterless constructor and exposes it through a property with a private setter, and neither is affected. Any caller that counts on the returned object being its own argument still has to be checked.

Occurrence numbers follow insertion order, so a visit with a repeat will have fewer of them, and later stays move up. That is the intended result. Rows already saved are not touched by this. The comments that promise that duplicates are kept, or describe a plain list, have to change too, and the constructor comment should say that a missing end can be completed later.

Tests should pin an exact repeat giving one entry and the first object back, an open stay completed by its repeat, and a closed stay unharmed by a late open copy. They should also pin what must not merge: a different bed, a blank start, and two different ends. One more should include three stays with a repeat in the middle and check that the remaining order is that of the first arrivals.

@@ -1,8 +1,8 @@
 /*
  * Holds one nursing-area stay read from a transmission line and builds its SQL insert, while
- * cTransferNursingAreaFHAs keeps such stays in arrival order for one visit. Besides being inserted
- * on save, these stays feed cVisitTransferGALNEVIK's choice of the ward with the longest total
- * time.
+ * cTransferNursingAreaFHAs keeps such stays in arrival order for one visit, holding a stay once
+ * even when the transmission repeats it. Besides being inserted on save, these stays feed
+ * cVisitTransferGALNEVIK's choice of the ward with the longest total time.
  */
 using LORLANIX.Common;
 using System.Collections;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// All eight values are kept as raw element text. The start and end pairs are later joined
-        /// as "date time" strings for the minute totals.
+        /// as "date time" strings for the minute totals. An end that is missing here may still be
+        /// filled in from a later line for the same stay.
         /// </summary>
         public cTransferNursingAreaGALNEVIK(ILayout layout, ITransmission transmission )
         {
@@ -38,6 +39,57 @@
         public string StartTime { get; set; }
         public string EndDate { get; set; }
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// True when the other line repeats this stay: same place and same start, with ends that
+        /// agree or are missing on one side. Without a full start the stay cannot be recognised,
+        /// and two different ends are taken as two stays.
+        /// </summary>
+        internal bool IsSameStay(cTransferNursingAreaGALNEVIK other)
+        {
+            if (string.IsNullOrWhiteSpace(StartDate) || string.IsNullOrWhiteSpace(StartTime))
+            {
+                return false;
+            }
+            return SameText(Ward, other.Ward)
+                && SameText(RoomService, other.RoomService)
+                && SameText(Room, other.Room)
+                && SameText(Bed, other.Bed)
+                && SameText(StartDate, other.StartDate)
+                && SameText(StartTime, other.StartTime)
+                && SameOrMissing(EndDate, other.EndDate)
+                && SameOrMissing(EndTime, other.EndTime);
+        }
+
+        /// <summary>
+        /// Fills a blank end date or end time from a repeat of this stay. Parts that are already
+        /// present are left alone.
+        /// </summary>
+        internal void TakeMissingEnd(cTransferNursingAreaGALNEVIK repeat)
+        {
+            if (string.IsNullOrWhiteSpace(EndDate) && !string.IsNullOrWhiteSpace(repeat.EndDate))
+            {
+                EndDate = repeat.EndDate;
+            }
+            if (string.IsNullOrWhiteSpace(EndTime) && !string.IsNullOrWhiteSpace(repeat.EndTime))
+            {
+                EndTime = repeat.EndTime;
+            }
+        }
+
+        // The values are raw element text, so surrounding blanks do not count as a difference.
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
+
+        private static bool SameOrMissing(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first)
+                || string.IsNullOrWhiteSpace(second)
+                || SameText(first, second);
+        }
+
         /// <summary>
         /// Chooses the table as the admitting-service command does: CurrentDAD and Both go to the
         /// DAD table, CurrentSDS to the SDS table, and other modules return null. For example,
@@ -89,7 +141,8 @@
     }
 
 /// <summary>
-/// A plain list: insertion order sets the occurrence numbers on save, and duplicates are kept.
+/// Insertion order sets the occurrence numbers on save. A repeated stay is held once, in the place
+/// of its first line, so that it is neither saved twice nor counted twice in the ward totals.
 /// </summary>
 public class cTransferNursingAreaFHAs:IEnumerable<cTransferNursingAreaGALNEVIK>
 {
@@ -100,13 +153,22 @@
     }
 
     /// <summary>
-    /// A null entry is ignored and null is returned.
+    /// A null entry is ignored and null is returned. A repeat of a stay already held is not added:
+    /// it only completes a missing end, and the held stay is returned instead of the given one.
     /// </summary>
     public cTransferNursingAreaGALNEVIK Include(cTransferNursingAreaGALNEVIK episode)
     {
         if (episode == null)
         {
             return null;
+        }
+        foreach (cTransferNursingAreaGALNEVIK held in list)
+        {
+            if (held.IsSameStay(episode))
+            {
+                held.TakeMissingEnd(episode);
+                return held;
+            }
         }
         list.Add(episode);
         return episode;
